Interpolation in EdgeBuilder always runs over every column of the source table, even when only a few columns need it. Let callers interpolate just a chosen contiguous run of columns, so partial updates avoid redoing the whole table. Whole-table calls must keep working as they do.

ProcessAllColumns takes its upper bound from source.cols() and starts its loop at 0, so a caller has no say in which columns get interpolated. For each column it fetches an offset with data_col and hands that to InterpolateBlock along with a side length derived from pointCount. Someone who needs only a few columns either pays for all of them or copies the loop, including the truncating square root, and that copy can drift from this one.

I move the loop into a public method, ProcessColumnRange, that takes a first column and an end column, and let ProcessAllColumns call it with 0 and source.cols(). The alternative is two optional parameters on ProcessAllColumns, but that changes its compiled signature and makes the name misleading. A separate method leaves the existing signature alone and keeps a single loop. I prefer an exclusive end to a count because it matches the col < bound form of the loop and avoids adding two unsigned values that could wrap.

With a source of 8 columns, the present code calls InterpolateBlock for columns 0 to 7 whatever the caller wants. With the range 6 to 8, only columns 6 and 7 are handled, with the same side, for example 4 for 16 points. An end past the table is cut back to the column count, so 6 to 20 on those 8 columns also handles just 6 and 7, and data_col never gets an index beyond the last column. An empty range such as 5 to 5, or a start at or past the end, does nothing.

A test should pin down that ProcessAllColumns and the range 0 to cols() fill the target identically, that two adjoining ranges together match the full run, and that the oversized and empty ranges behave as above. The comment at the top also needs to mention that interpolation can cover part of the table.

@@ -1,6 +1,7 @@
 /*
  * Walks every column of a dense2D element table and registers each column's edges, then separately
- * interpolates blocks column by column. ProcessColumnEdges reuses one Container as scratch, copies
+ * interpolates blocks column by column, over the whole table or over a range of its columns.
+ * ProcessColumnEdges reuses one Container as scratch, copies
  * each edge's nodes into it and hands it to __process_edge with a computed data offset.
  * __process_edge looks the edge up in the map and runs EdgeSorter.kdl over a range of that length.
  */
@@ -96,11 +97,22 @@
 
     static public void ProcessAllColumns<T, V>(dense2D<T> target, dense2D<V> source, uint order, uint pointCount, uint level, MeshContext<T> context) where T : new() where V : new()
     {
+        ProcessColumnRange(target, source, order, pointCount, level, context, 0, source.cols());
+    }
+
+    // Interpolates only the columns from firstCol up to, but not including, endCol. An endCol past
+    // the last column is cut back to the column count; an empty range does nothing.
+    static public void ProcessColumnRange<T, V>(dense2D<T> target, dense2D<V> source, uint order, uint pointCount, uint level, MeshContext<T> context, uint firstCol, uint endCol) where T : new() where V : new()
+    {
         uint colCount = source.cols();
+        if (endCol > colCount)
+        {
+            endCol = colCount;
+        }
         // The cast truncates the square root, so 16 points give side 4 and 10 points give side 3.
         uint side = (uint)Math.Sqrt(pointCount);
         uint column = 0;
-        for (uint col = 0; col < colCount; col++)
+        for (uint col = firstCol; col < endCol; col++)
         {
             column = source.data_col(col);
             InterpolateBlock(target, column, source, order, side, level, context);
